The point check only lets a question give one correct point. Questions with several valid answers, such as either root of a quadratic or either intersection of two curves, cannot be marked. An answer listing more pairs is rejected as "Syntax Error 1". Accept an attempt that lies within tolerance of any listed point.

`Check` splits the answer and the attempt on commas. It insists on exactly two parts in each, so an answer such as "-2,0,2,0" fails the length test. The student then gets "Syntax Error 1 in Question..." with the counts "4 2" appended. Otherwise it builds one squared-distance expression between (uA[0], uA[1]) and (aA[0], aA[1]). It accepts the attempt when that value is at most the square of errLevel. So each question can carry only a single correct point.

I want to keep the attempt as one point but let the answer hold any even number of values, read as x1,y1,x2,y2 and so on. The squared distance is then tested against each listed point in turn, and the first one within tolerance returns "true". One could argue for a separate check slot, since `Check4` onwards only return "false". But the comparison is identical to what `Check` already does. A two-part answer behaves exactly as before, so widening `Check` keeps existing questions working and needs no new question type.

The length guard becomes "at least two and an even count", and the error text with its appended counts stays unchanged. An odd count such as 3 still gives "Syntax Error 1". Parsing of the attempt values is untouched. The question expression is parsed once. Inside the loop each distance expression is parsed, and the existing "Syntax Error 2" message, with both codes, is returned as soon as either parse fails. That means a malformed second answer point is reported only if the first point does not match. `q.eval()` now sits inside the loop so it only runs after the parse check passes. It may run more than once, which should be harmless because it probably only evaluates an already parsed tree. Only when no listed point matches does the method return "false".

Take the answer "-2,0,2,0", the attempt "2,0.01" and errLevel "0.1". Today this returns "Syntax Error 1 ... 4 2". With the change, the first pair gives a squared distance of 16.0001, which is more than 0.01. The second gives 0.0001, which is within tolerance, so the result is "true". A test should cover that case, a single-point answer behaving as before, an attempt matching neither point (returns "false"), and a three-part answer still failing.

@@ -21,8 +21,9 @@
             // Check answer, should return +/- something
             uA = attempt.Split(',');
             aA = answer.Split(',');
-            // The error text appends both part counts so the mismatch can be seen in the report.
-            if (aA.Length != 2 || uA.Length != 2)
+            // The answer may list several acceptable points as x1,y1,x2,y2,...; the attempt is one
+            // point. The error text appends both part counts so the mismatch can be seen in the report.
+            if (aA.Length < 2 || aA.Length % 2 != 0 || uA.Length != 2)
             {
                 return "Syntax Error 1 in Question.  Please report this to your instructor." + aA.Length.ToString() + " " + uA.Length.ToString();
             }
@@ -31,30 +32,31 @@
                 if (new Expr(v, funtab).parse() < 0)
                     return "Syntax Error 2 in Question.  Please report this to your instructor.";
 
-            // Squared distance between the user's point and the proper answer
-            Expr a = new Expr("((" + uA[0] + ")-(" + aA[0] + "))*((" + uA[0] + ")-(" + aA[0] + "))+((" + uA[1] + ")-(" + aA[1] + "))*((" + uA[1] + ")-(" + aA[1] + "))", funtab);
-
             // Syntax checks on user answer
             int qRc = q.parse();
-            int aRc = a.parse();
-            if (qRc < 0 || aRc < 0)
-            {
-                return "Syntax Error 2 in Question.  Please report this to your instructor." + qRc.ToString() + " " + aRc.ToString();
-            }
-
-            // Evaluate question and answer
-            double qVal = q.eval();
-            double aVal = a.eval();
-
-            // Check student answer lies within the tolerance of the actual answer
-            if (aVal <= qVal * qVal)
-            {
-                return "true";
-            }
-            else
-            {
-                return "false";
-            }
+
+            // The attempt is accepted if it lies within the tolerance of any listed answer point.
+            for (int i = 0; i < aA.Length; i = i + 2)
+            {
+                // Squared distance between the user's point and this proper answer
+                Expr a = new Expr("((" + uA[0] + ")-(" + aA[i] + "))*((" + uA[0] + ")-(" + aA[i] + "))+((" + uA[1] + ")-(" + aA[i + 1] + "))*((" + uA[1] + ")-(" + aA[i + 1] + "))", funtab);
+                int aRc = a.parse();
+                if (qRc < 0 || aRc < 0)
+                {
+                    return "Syntax Error 2 in Question.  Please report this to your instructor." + qRc.ToString() + " " + aRc.ToString();
+                }
+
+                // Evaluate question and answer
+                double qVal = q.eval();
+                double aVal = a.eval();
+
+                // Check student answer lies within the tolerance of this answer point
+                if (aVal <= qVal * qVal)
+                {
+                    return "true";
+                }
+            }
+            return "false";
         }
         catch
         {
